The reel loop sound and the reel start sound are each picked at random on every spin, with no regard for what played before. With only two or three variants, the same one often plays several spins running, which defeats the point of having variants. Each of the two sounds should avoid repeating the variant it last played whenever another is available, with the rest equally likely. With two variants this means they simply alternate, which is fine. Spins that play no loop must not count towards the loop's history. A sound with a single variant keeps playing it.

Both picks in OnSpinBeginSound are a plain UnityEngine.Random.Range(0, soundCnt), and the result goes into a and is turned into a variant number as a + 1. Neither pick consults anything kept from an earlier call, so each spin is independent of the one before. With soundCnt at 2 there is an even chance that the next pick matches the previous one, and with soundCnt at 3 the chance is one in three. On a sound heard at every spin, that is frequent enough to make the variants feel absent.

What is needed is a small memory per sound. I want two private ints on the component, one for the loop and one for the start sound, because the two are picked separately and a repeat in one says nothing about the other. They hold the index a, not the variant number, since that is what the pick works with. They start at -1, as 0 is a valid index and would wrongly rule out variant 1 on the very first spin.

For the pick itself, the obvious route is to draw again until the result differs. That works, but it needs a guard for the single-variant case to avoid looping forever, and its number of draws is unbounded. Drawing from one index fewer and moving every result from the last index upwards by one gives the same even spread in a single draw. As both sounds need it, it belongs in one helper, PickOtherVariant, that takes the count and the last index.

Take soundCnt 2 with variant 2 played last, so the last index is 1. The present line can give 0 or 1, so variant 2 may well come straight back. The new pick draws from Range(0, 1), which is always 0; 0 is below 1, so it stays 0 and variant 1 plays. The spin after that has a last index of 0, the draw is again 0, it moves up to 1, and variant 2 plays. Two variants therefore alternate strictly. That is predictable, but it is the only way to honour the rule with two choices, and I prefer it to a softer weighting that still allows repeats.

With soundCnt 3 and a last index of 1, today's line gives 0, 1 or 2. The new pick draws 0 or 1; 0 stays and 1 becomes 2, so variants 1 and 3 are equally likely and variant 2 is left out. When the count is 1, or the last index is -1, or it no longer fits the count, the helper falls back to the ordinary full draw. The last of these matters only if fewer variants are registered than before, but checking it costs little and keeps the result within the count.

The loop needs some care over when to remember. Its index is drawn before the condition that decides whether the loop plays at all, and the loop is skipped during free spins and choice spins. If I stored the index at the draw, a silent spin would overwrite the history, and the next audible loop could then match the last one the player heard. So the loop's index is stored inside the condition, next to where the sound is played. The start sound plays on every kind of spin, so its index can be stored right after the pick.

The way variants are counted stays as it is, including its assumption that registered variants are numbered without gaps. That is a separate matter from repetition, and the sound names and the stored reelSpinSoundName are still built from a in the same way. The comment above the loop's count does have to change, because its example says the loop plays variant 1 or 2 with a free choice, and the file's opening summary should mention the new rule too.

A test should pin down the helper's results over many draws: never the last index when the count is 2 or 3, always within 0 to count - 1, both remaining indices reached for a count of 3, and 0 for a count of 1 whatever came before. At the level of the handler, it should also check that a free spin between two normal spins leaves the loop's history alone, so that the two audible loops differ.

@@ -3,7 +3,8 @@
  * subscribes the handlers, and OnDisable removes the same handlers. At spin start it refreshes the
  * pay table, clears win highlights, lights the reels, sets reel alpha and starts slot effect 0 if
  * that effect is idle. The sound handler picks a random variant of the reel loop sound and of the
- * reel start sound from the variants that are registered.
+ * reel start sound from the variants that are registered, and does not play the same variant of a
+ * sound twice in a row while there is another one to choose.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public class GSCallbacks : CSlotCallbacks
     {
+        // Zero-based index of the variant each sound played last, or -1 before the first play.
+        int lastReelLoop = -1;
+        int lastReelStart = -1;
+
         void OnEnable()
         {
             // The cast throws if the CSlot singleton is not a GSSlot.
@@ -54,9 +59,9 @@
             SpinData sd = CGameManager.Instance.CurrentSpinData;
            
             // The variant count starts at 1 and grows by one for each of variants 2 and 3 that is
-            // registered. Random.Range with ints excludes its upper bound, so a runs from 0 to
-            // soundCnt-1. For example, if only variant 2 is present, soundCnt is 2 and the loop
-            // plays variant 1 or 2.
+            // registered. The pick is an index from 0 to soundCnt-1 other than the one played last.
+            // For example, if only variant 2 is present, soundCnt is 2 and the loop plays variants
+            // 1 and 2 in turn.
             int soundCnt = 1;
             if (SoundPlayer.Instance.CheckByName("Reel_Spin_On2"))
             {
@@ -67,12 +72,14 @@
                 soundCnt++;
             }
 
-            int a = UnityEngine.Random.Range(0, soundCnt);
+            int a = PickOtherVariant(soundCnt, lastReelLoop);
 
             // The loop plays on normal spins, when there is no spin data, or on the last free
             // spin. It is skipped during free spins and choice spins. Its name is stored so the
             // sound can be stopped later.
             if (sd == null || (sd != null && !sd.isFreeSpin && !sd.isChoice) || sd.isEndFreeSpin) {
+                // Remembered only here, so that spins without the loop do not change its history.
+                lastReelLoop = a;
                 if (soundCnt > 1) {
                     SoundPlayer.Instance.SoundPlayByName("Reel_Spin_On" + (a + 1), 0.0f, true);
                     slot.reelSpinSoundName = "Reel_Spin_On" + (a + 1);
@@ -93,7 +100,8 @@
                 soundCnt++;
             }
 
-            a = UnityEngine.Random.Range(0, soundCnt);
+            a = PickOtherVariant(soundCnt, lastReelStart);
+            lastReelStart = a;
 
             if (soundCnt > 1) {
                 SoundPlayer.Instance.SoundPlayByName("ReelSpinStart" + (a + 1), 0.0f, false);
@@ -101,5 +109,24 @@
                 SoundPlayer.Instance.SoundPlayByName("ReelSpinStart1", 0.0f, false);
             }
         }
+
+        // Picks an index from 0 to count-1, leaving out last when there is another one to pick.
+        // The remaining indices are equally likely.
+        int PickOtherVariant(int count, int last)
+        {
+            // Random.Range with ints excludes its upper bound.
+            if (count < 2 || last < 0 || last >= count)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            // Draw from one index fewer, then move those from last upwards by one to skip it.
+            int a = UnityEngine.Random.Range(0, count - 1);
+            if (a >= last)
+            {
+                a++;
+            }
+            return a;
+        }
     }
 }
